Each shape in the MeasureMethodCapture icon is described by four separate statements that must stay in step across four lists, and only a comment guards this. Forgetting or swapping one would shift the values of every later shape, for instance turning the invisible compact frame into a solid square, and nothing would complain at build time. Make each shape something a maintainer states once, as a unit, so the lists cannot drift apart when the drawing is extended or corrected. The icon must look exactly as it does today, with the same names, order, opacities and brush.

The constructor describes six shapes, and each one costs four statements: an Add to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. What ties the four values together is nothing but their position. The summary above m_pathData says so openly, asking for exactly one Add per list and warning that a skipped one misaligns every later entry. That rule is correct today, but it is kept by care alone, across twenty-four statements that look almost alike.

The weakness shows best with a concrete slip. The opacities as they stand are 0, 1, 1, 0, 1, 1, where the fourth belongs to Compact0, the compact frame that is meant to stay hidden. If somebody reworks Default2 and loses its opacity line, the list becomes 0, 1, 0, 1, 1. Default2 now takes the 0 and disappears, and Compact0 takes a 1, so the frame is described as a filled square. The compiler accepts this, because each list is still a perfectly valid list of doubles.

The cause is that a shape has no single place where it is stated. I want one private method, AddShape, that takes the name, the opacity and the path data and makes all four appends itself. A call then either describes a whole shape or does not compile, since leaving out an argument is an error. The six shapes become six calls, and the rule in the comment turns from a request to the reader into something the code does.

I considered a small shape class with one list of instances, which would remove the parallel lists altogether. The inherited AddPathsToCanvas is called with four separate lists, though, so that single list would have to be taken apart again just before the call. It would add a type and a loop only to arrive back at the same arguments. Keeping the lists and funnelling every append through one method is smaller, and it leaves the final call untouched.

The brush key is the same literal, UI.BrushesDefault, for all six shapes, so I keep it inside AddShape and do not make it a parameter. Passing it would repeat the same text six times and bring back one more thing to mistype. If a shape ever needs another brush, adding a parameter to a private method is easy. The opacity does vary between the frames and the visible shapes, so it stays an argument, and I place it before the long data string so that it can be seen without scrolling sideways.

Parsing needs the same treatment as before. The present lines run each string through Geometry.Parse and print it with CultureInfo.InvariantCulture, so the stored text uses a point as the decimal mark even on a thread whose culture uses a comma. AddShape performs the same two calls on its data argument. A malformed string still throws a FormatException out of the constructor, and it does so before anything for that shape is appended, because the parse is evaluated before the first Add, just as it is now.

Taking Default1 as an example, the present lines put its normalised outline, the opacity 1, the brush key and the name at index 1 of their lists. The new call passes "Default1", 1 and the identical outline, and the method appends the same four values at the same index. For Compact0 the call passes 0, which converts implicitly to the double the list expects, and lands at index 3 as before. The calls follow the existing order of the shapes, so AddPathsToCanvas receives equal lists.

Several comments have to move or change with the code. The explanation of the invariant culture belongs next to the parse, so it goes into AddShape. The remark about opacity 0 now sits above the Default0 call, since there is no longer a separate opacity statement for it to precede. The summary on m_pathData should state who maintains the alignment, and the opening comment should mention the new route. The remark that every list holds six entries before the final call remains true and can stay.

A test should pin down what reaches the lists: six entries in each, names running Default0 to Default2 and then Compact0 to Compact2, opacities 0, 1, 1, 0, 1, 1, and the same brush key throughout. It should also build the icon under a culture with a decimal comma and check that a coordinate such as 18.5 in Default1 keeps its point. The lists are private, so such a test would need reflection, or would have to inspect what the presenter draws, and it probably has to run on an STA thread. How AddPathsToCanvas treats lists of unequal length still has to be checked, but with one method doing every append that situation no longer arises from this constructor.

@@ -1,6 +1,6 @@
 /*
- * Builds an icon from path data. The constructor appends one entry per shape to four parallel
- * lists and then passes all four to the inherited AddPathsToCanvas in a single call. Entries named
+ * Builds an icon from path data. The constructor adds one shape per AddShape call, which fills four
+ * parallel lists, then passes all four to the inherited AddPathsToCanvas in one call. Entries named
  * DefaultN use coordinates inside the square from 0,0 to 32,32. Entries named CompactN use the
  * 16-unit square from 48,8 to 64,24. Each set opens with a frame square at opacity 0, followed by
  * fully opaque shapes.
@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Entry i of this list, m_pathOpacity, m_pathName and m_pathFill together describe one
-        /// path, so each shape needs exactly one Add per list; skipping or reordering one Add
-        /// misaligns every later entry.
+        /// path. Only AddShape appends to the four lists, one Add to each per call, so the entries
+        /// stay aligned however many shapes the constructor describes.
         /// </summary>
         private List<string> m_pathData = new List<string>();
 
@@ -39,39 +39,33 @@
 
         public MeasureMethodCapture()
         {
+            // Opacity 0 hides the frame square while its geometry still spans the whole 0..32 box.
+            AddShape("Default0", 0, "M32,32L0,32 0,0 32,0 32,32z");
+            AddShape("Default1", 1, "M21,10L18.5,8 13.5,8 11,10 5,10 5,26 27,26 27,10 21,10z M16,24C12.7,24 10,21.3 10,18 10,14.7 12.7,12 16,12 19.3,12 22,14.7 22,18 22,21.3 19.3,24 16,24z");
+            AddShape("Default2", 1, "M16,14C13.8,14 12,15.8 12,18 12,20.2 13.8,22 16,22 18.2,22 20,20.2 20,18 20,15.8 18.2,14 16,14z M16,20C14.9,20 14,19.1 14,18 14,17.8 14,17.6 14.1,17.4 14.3,17.7 14.6,18 15,18 15.6,18 16,17.6 16,17 16,16.6 15.8,16.3 15.4,16.1 15.6,16 15.8,16 16,16 17.1,16 18,16.9 18,18 18,19.1 17.1,20 16,20z");
+            // The compact frame starts at x 48, so compact shapes sit beside the default ones
+            // rather than over them; Compact1 and Compact2 redraw the two visible default shapes
+            // at a smaller size.
+            AddShape("Compact0", 0, "M64,24L48,24 48,8 64,8 64,24z");
+            AddShape("Compact1", 1, "M60,12L58.6,10 53.4,10 52,12 49,12 49,23 63,23 63,12 60,12z M56,21C53.8,21 52,19.2 52,17 52,14.8 53.8,13 56,13 58.2,13 60,14.8 60,17 60,19.2 58.2,21 56,21z");
+            AddShape("Compact2", 1, "M56,19C54.9,19 54,18.1 54,17 54,15.9 54.9,15 56,15 57.1,15 58,15.9 58,17 58,18.1 57.1,19 56,19z");
+            // Every list holds six entries by this point, aligned index by index.
+            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Describes one shape by appending one entry to each of the four parallel lists. The order
+        /// of the calls is the order of the entries.
+        /// </summary>
+        private void AddShape(string name, double opacity, string data)
+        {
             // Parsing and then printing with the invariant culture stores the data with '.'
             // decimals whatever the thread culture, and a malformed string throws a
             // FormatException while the icon is being constructed.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            // Opacity 0 hides the frame square while its geometry still spans the whole 0..32 box.
-            m_pathOpacity.Add(0);
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
             m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
-            m_pathData.Add(Geometry.Parse("M21,10L18.5,8 13.5,8 11,10 5,10 5,26 27,26 27,10 21,10z M16,24C12.7,24 10,21.3 10,18 10,14.7 12.7,12 16,12 19.3,12 22,14.7 22,18 22,21.3 19.3,24 16,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
-            m_pathData.Add(Geometry.Parse("M16,14C13.8,14 12,15.8 12,18 12,20.2 13.8,22 16,22 18.2,22 20,20.2 20,18 20,15.8 18.2,14 16,14z M16,20C14.9,20 14,19.1 14,18 14,17.8 14,17.6 14.1,17.4 14.3,17.7 14.6,18 15,18 15.6,18 16,17.6 16,17 16,16.6 15.8,16.3 15.4,16.1 15.6,16 15.8,16 16,16 17.1,16 18,16.9 18,18 18,19.1 17.1,20 16,20z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
-            // The compact frame starts at x 48, so compact shapes sit beside the default ones
-            // rather than over them; Compact1 and Compact2 redraw the two visible default shapes
-            // at a smaller size.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M60,12L58.6,10 53.4,10 52,12 49,12 49,23 63,23 63,12 60,12z M56,21C53.8,21 52,19.2 52,17 52,14.8 53.8,13 56,13 58.2,13 60,14.8 60,17 60,19.2 58.2,21 56,21z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse("M56,19C54.9,19 54,18.1 54,17 54,15.9 54.9,15 56,15 57.1,15 58,15.9 58,17 58,18.1 57.1,19 56,19z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
-            // Every list holds six entries by this point, aligned index by index.
-            AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+            m_pathName.Add(name);
         }
 
     }
